Several lines of the example's printed report claim results that the program never measures, so a broken run can still print a healthy-looking line. The WebCam line prints "(mirrored)" in every case. It reports the red column as 3 or 0 from one fixed pixel, which only fits an image 4 pixels wide. The EndAnimeTarget line says "effects removed" but checks only the second effect. The Brack_OUT line prints a starting alpha of 0 without reading it. Each of these lines should report what the run actually observed, so a wrong outcome shows in the output.

The example's job is to exercise each part and print what it did. In three places the printed text states a result that the code never checks. In those places a fault in the part under test cannot show up in the output, which defeats the purpose of the report.

The clearest case is the WebCam line. Its comment says that in a frame 4 pixels wide, column 0 mirrors to x = 4 - 1 - 0 = 3. The print then builds "red column at x=" + (png.GetPixel(3, 0).R == 255 ? 3 : 0) followed by the literal " (mirrored)". Suppose the saved image is not flipped. Pixel (3, 0) is then blue with R 0, and the line reads "red column at x=0 (mirrored)", which contradicts itself. Suppose instead the saved file is narrower than 4 pixels. GetPixel(3, 0) then reads outside the image, and the print probably throws rather than reporting anything. The number only means something when the image is exactly 4 wide and really flipped.

I want a small helper that scans the top row from x = 0 to png.Width - 1 and returns the first column whose pixel has R equal to 255, or -1 if none does. Picture paints only its left column red, and the blue pixels have R 0, so only the red column can match. The print then uses that column. It says "mirrored" when the column equals png.Width - 1 and "not mirrored" when it is 0. It says "no red column" for -1 and "unexpected column" for any other value. For the current 4x3 frame, a correctly flipped save still prints "red column at x=3 (mirrored)", and an unflipped one now prints "red column at x=0 (not mirrored)". The comment that explains the 4 - 1 - 0 arithmetic must become general, because the check no longer assumes a width of 4. I keep the order of the checks so that a one-pixel-wide image, where 0 and Width - 1 coincide, resolves to "mirrored". That case can't arise from Picture(4, 3), so the choice is harmless.

I considered simply printing "mirrored" or "not mirrored" from the same single pixel at x = 3. That would remove the contradiction but keep the hard-coded width. Scanning is barely longer, and it reports the real column, which is what the label "red column at x=" promises.

The EndAnimeTarget line has a smaller gap of the same kind. Two effects are created. Effect1 is built inline inside the EngineHost.Add call and is never kept. Effect2 is kept in effect, and the print reports "effects removed: " + (effect == null). Effect1 could stay alive after EndEvent and the line would still read true. The fix is to hold Effect1 in its own variable and print each result separately: "effects removed: Effect1 …, Effect2 …". The frame between the calls and the print already runs the queued Destroys, so both comparisons go through the engine's null equality after the same frame. The comment above should say that both objects are kept so each can be compared with null.

The Brack_OUT line prints "overlay alpha 0 -> " followed by half, which is sampled after Run(0.4f). The 0 is a literal. If Brack_OUT placed the overlay at some other starting alpha, or already faded, the line would still claim a fade from 0. The overlay is already found right after Brack_OUT and before any frame runs. Reading overlay.alpha there gives the true starting value, the same way the gallery region reads its fade alpha before its frame. The print then formats that value with the "0.00" format it already uses for half. If the start really is 0, the output changes from "0 -> " to "0.00 -> ". That is the only visible difference for a correct run, and it is part of showing a measured value rather than a fixed one.

I am not touching the other claims. Lines such as the Guidane summary or "all results unlocked" report flags and values read from the objects. Changing them would need knowledge of those components' internals that this file doesn't have. The three fixes above stay within what the file already computes or can read directly.

Nothing else depends on these print strings inside the file, and the regions' shared state is unaffected. I add only an extra read of overlay.alpha, a kept reference to Effect1 and a scan of the saved PNG's top row, and none of them change PlayerPrefs, Time.time or the static flags. The helper uses only png.Width and png.GetPixel, which the file already calls on the same object.

A check of the output should pin down several things. The WebCam line should name the column that actually holds the red pixel and say "mirrored" only when that column is png.Width - 1. The EndAnimeTarget line should report both effects. The Brack_OUT line should start from the sampled alpha, so a wrong initial alpha in GameManager would become visible.

@@ -52,6 +52,8 @@
         // Instantiate appends (Clone) to the prefab's name, so the overlay is looked up under that
         // name in the first active object tagged EffectPanel.
         UIWidget overlay = GameObject.FindGameObjectWithTag("EffectPanel").transform.FindChild("Effect_Brack(Clone)").GetComponent<UIWidget>();
+        // Read before any frame runs, so this is the alpha at the moment Brack_OUT placed the overlay.
+        float start = overlay.alpha;
         // With 1/60 s frames, Run(0.4f) steps about 24 frames, so the alpha is sampled partway.
         // The next Run carries the clock to about 0.85 s past Brack_OUT before overlay is checked.
         EngineHost.Run(0.4f);
@@ -59,7 +61,7 @@
         EngineHost.Run(0.45f);
         // overlay == null goes through the engine's equality, which is true once the object has
         // been destroyed.
-        Print("Brack_OUT", "overlay alpha 0 -> " + half.ToString("0.00") + " at 0.4 s; removed at the end: " + (overlay == null));
+        Print("Brack_OUT", "overlay alpha " + start.ToString("0.00") + " -> " + half.ToString("0.00") + " at 0.4 s; removed at the end: " + (overlay == null));
 
         chara.ChangeCharaStand(EnumCharaType.TopScene, 1);
         chara.ChangeCharaStand(EnumCharaType.Type_C, 2);
@@ -162,12 +164,15 @@
         bool ads = AdsViewSeting.Instance.blView;
         GameMain.GameMainFlg = false;
         // One EndAnimeTarget gets its event name through Add and calls EndEvent; the other passes
-        // the name to EndEvent_SetString. The next frame runs the Destroys queued by either.
-        EngineHost.Add<EndAnimeTarget>(new GameObject("Effect1"), "stEndEvent", "CloseGuidane").EndEvent();
+        // the name to EndEvent_SetString. The next frame runs the Destroys queued by either. Both
+        // objects are kept so each can be compared with null.
+        GameObject named = new GameObject("Effect1");
+        EngineHost.Add<EndAnimeTarget>(named, "stEndEvent", "CloseGuidane").EndEvent();
         GameObject effect = new GameObject("Effect2");
         effect.AddComponent<EndAnimeTarget>().EndEvent_SetString("CloseGuidane");
         EngineHost.Frame();
-        Print("EndAnimeTarget", "EndEvent and EndEvent_SetString pressed CloseGuidane on MainPanel; effects removed: " + (effect == null));
+        Print("EndAnimeTarget", "EndEvent and EndEvent_SetString pressed CloseGuidane on MainPanel; effects removed: Effect1 "
+            + (named == null) + ", Effect2 " + (effect == null));
         EngineHost.Run(0.8f);
         Print("Guidane", "ads shown while open: " + ads + "; after two presses (SkipCount 1) closed: " + (guidane == null)
             + ", ads shown: " + AdsViewSeting.Instance.blView + ", main loop resumed: " + GameMain.GameMainFlg);
@@ -194,11 +199,14 @@
         // BigGustave.
         BigGustave.Png png = BigGustave.Png.Open(Path.Combine(Application.persistentDataPath, "PlayerEntry.png"));
         webCam.BackCam();
-        // In a frame 4 pixels wide, column 0 mirrors to x = 4 - 1 - 0 = 3. A red pixel there means
-        // the saved image was flipped horizontally.
+        // The camera frame is red at column 0, which mirrors to x = Width - 1 (3 in a frame 4
+        // pixels wide). The red column is searched for rather than assumed, so an image saved
+        // unflipped, or at another size, shows as such.
+        int red = RedColumn(png);
+        string flip = red < 0 ? "no red column" : red == png.Width - 1 ? "mirrored" : red == 0 ? "not mirrored" : "unexpected column";
         Print("WebCam", "back camera rotation " + back + ", front " + front + "; saved "
-            + png.Width + "x" + png.Height + " PlayerEntry.png, red column at x=" + (png.GetPixel(3, 0).R == 255 ? 3 : 0)
-            + " (mirrored), new player: " + GameManager.CameraNewPlayerFlg);
+            + png.Width + "x" + png.Height + " PlayerEntry.png, red column at x=" + red
+            + " (" + flip + "), new player: " + GameManager.CameraNewPlayerFlg);
         // Only a front device remains, to test the case with no back camera.
         WebCamTexture.devices = new[] { new WebCamDevice("Front", true, Picture(4, 3)) };
         webCam.StartWebCamera();
@@ -275,6 +283,24 @@
         return frame;
     }
 
+    /// <summary>
+    /// The first column of the saved image whose top pixel is fully red, or -1 when none is.
+    /// Picture paints only its left column red, so this is 0 for an image saved as captured and
+    /// Width - 1 for one flipped horizontally.
+    /// </summary>
+    private static int RedColumn(BigGustave.Png png)
+    {
+        for (int x = 0; x < png.Width; x++)
+        {
+            // Blue pixels have R 0, so only the column painted red matches.
+            if (png.GetPixel(x, 0).R == 255)
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
     private static TextAsset Csv(string path)
     {
         return new TextAsset(File.ReadAllText(path));
